Changing several properties of one FenbenorEnum entry together has no good answer today. With InvokeNotification on, listeners hear about every single assignment and can read an entry that is only half changed. With it off they hear nothing, and nothing tells them later what changed. A caller should be able to group a set of changes so that values are stored at once, listeners are told afterwards, and each property that was set is announced once. Code that does not group its changes, InvokeNotification itself and the serialized data must all behave as they do now.

The entry offers two ways to change it. Every setter stores its value and calls Notify with the property's name, and Notify raises PropertyChanged on the spot when there is a subscriber and _invokeNotification is true. The only alternative is to set InvokeNotification to false, in which case the value is stored and the event is skipped.

Neither fits a caller that rewrites several properties as one step. Take an entry with EnumId 1 and DisplayString "Cash", and a caller that sets EnumId to 2, then DisplayString to "Futures", then DisplayString to "Futures near". With the flag on, a listener gets three events: EnumId, DisplayString, DisplayString. During the first it reads EnumId 2 next to "Cash", a combination nobody meant to exist, and during the second it reads a text that is about to be replaced.

With the flag off the same three assignments give no events at all. Switching the flag back on only assigns _invokeNotification, so the listener still shows "Cash" until something else touches the entry. Notify has no access modifier, which makes it private, so the caller cannot announce the change by hand either. That matters because the program keeps these entries in a BindingList, which passes item changes on to whatever is bound to it.

The obvious shortcut is to make the InvokeNotification setter replay what was missed when it goes back to true. I decide against it. The flag's documented meaning is that changes are silent, and a caller that uses it today probably relies on that silence being final. Replaying would turn a quiet load into a burst of events for code that never asked for them. The flag keeps its meaning, and its comment now says plainly that a skipped event is never made up for.

Instead I add a separate method, DeferNotifications, which returns an IDisposable. While the returned scope is open, Notify collects property names; disposing it raises them. I prefer this to a pair of begin and end methods because a using block closes the scope even when the code inside throws, and a forgotten end call would leave the entry mute. If the block does throw, the properties already set are still announced, which is right, since their values are already stored.

Running the example inside a scope, the three assignments store their values immediately and leave two names waiting, EnumId and DisplayString. On dispose the listener gets exactly two events in that order, and in both it reads EnumId 2 and "Futures near". The second assignment to DisplayString adds no further name because Notify checks the list with Contains first. There are only a handful of properties, so a plain List with a linear search is enough and keeps the order of first assignment.

Scopes have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles this: creating a scope raises it, closing one lowers it, and only the close that brings it to zero raises anything. Each scope forgets its owner on the first Dispose, so disposing the same one twice does not lower the counter twice and release an outer scope early.

The two mechanisms also have to combine sensibly. Notify looks at _invokeNotification first, so a property set while the flag is false is not collected even inside an open scope; silent stays silent. At closing time the waiting names go through Notify again, so if the flag is false at that moment they are dropped. An event is therefore raised only if the flag allows it both when the property is set and when the announcement is due.

Handlers can run code of their own while the waiting names are being raised. The closing method takes the list into a local and clears the field before it starts, so a handler that sets a property gets an ordinary immediate event and does not alter the list being walked. A handler that opens and closes its own scope works too, since the counter is already at zero. If a handler throws, the remaining names are not raised and the exception leaves Dispose; I accept that, as an exception from a handler already comes out of the setter today.

The class is marked for serialization, and the flag is written along with the data, so new state needs care. The counter and the list are both NonSerialized, like the subscriber field beside them, which keeps the serialized fields as they are. It also means a copy made inside an open scope comes back with a counter of zero and no list, so it cannot be stuck waiting for a scope that belongs to another object. Because the list is null after deserialization, Notify creates it on first need and does not count on a field initialiser. The feature is a method, not a property, so grids or serializers that go by public properties find nothing new.

For code that never opens a scope nothing moves. The counter is zero, so Notify falls through to the same subscriber check and the same raise as before; splitting the old combined condition into two steps gives the same result for every combination of flag and subscriber. Setting a property to the value it already holds also still counts as a change, both outside a scope and inside one, because the setters do no comparison and I have no reason to start one here.

I do not make the grouping safe across threads. The counter and the list are plain fields, and the setters are plain assignments as well, so an entry being changed from two threads at once already has no defined outcome. The comment on the method says that a scope belongs to the thread that changes the entry, which seems the honest contract.

Tests should pin down the two events, their order and the values read during them for the example above, and the three immediate events without a scope. Beyond that I want cases for nested scopes raising only at the outer close, a double Dispose of an inner scope, an empty scope raising nothing, a change made with the flag off inside a scope staying silent, and a handler that sets another property while the waiting names are raised. A serialization round trip from inside an open scope should give a copy that notifies immediately once someone subscribes.

@@ -2,7 +2,8 @@
  * Holds one enumeration entry (display text, API value and size, a numeric id, an active flag and
  * a type string) and reports each change through INotifyPropertyChanged. Every setter stores its
  * value and then calls Notify with the property's name. Notify raises PropertyChanged only when
- * there is a subscriber and InvokeNotification is true.
+ * there is a subscriber and InvokeNotification is true. While a scope from DeferNotifications is
+ * open, Notify collects the names instead, and closing the last scope raises each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Setting this to false lets a caller change many properties silently: values are still
         /// stored and only the events are skipped. The flag is serialized along with the data.
+        /// An event skipped this way is never raised later; use DeferNotifications to change several
+        /// properties together and still tell the listeners.
         /// </summary>
         private bool _invokeNotification = true;
         public bool InvokeNotification
@@ -32,6 +35,17 @@
             get { return _invokeNotification; }
             set { _invokeNotification = value; }
         }
+        /// <summary>
+        /// Opens a scope in which new values are stored at once but their events wait. Disposing the
+        /// scope raises PropertyChanged once for each property that was set, in the order in which
+        /// they were first set, so listeners read the finished entry. Scopes may be nested; only
+        /// closing the last open one raises the events. Nothing is locked here, so a scope belongs to
+        /// the thread that changes the entry.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationScope(this);
+        }
         public short EnumId
         {
             get { return m_EnumId; }
@@ -88,11 +102,62 @@
         }
 
         /// <summary>
+        /// Closes one scope and, if it was the last one open, raises the events that were waiting.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_DeferDepth--;
+            if (m_DeferDepth > 0 || m_PendingProperties == null)
+            {
+                return;
+            }
+            // Detach the list before raising: a handler may set properties or open its own scope.
+            List<string> pending = m_PendingProperties;
+            m_PendingProperties = null;
+            foreach (string property in pending)
+            {
+                this.Notify(property);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. It lets go of its entry on the first Dispose, so a second call does
+        /// not close a scope that someone else still holds.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private FenbenorEnum m_Owner;
+            public NotificationScope(FenbenorEnum owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_DeferDepth++;
+            }
+            public void Dispose()
+            {
+                if (m_Owner == null)
+                {
+                    return;
+                }
+                FenbenorEnum owner = m_Owner;
+                m_Owner = null;
+                owner.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// The subscriber list is kept out of serialization, so a deserialized copy starts with no
         /// listeners.
         /// </summary>
         [NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>
+        /// The number of open deferral scopes and the property names waiting for the last of them to
+        /// close. Neither is serialized, so a copy made inside a scope starts with none open.
+        /// </summary>
+        [NonSerialized()]
+        private int m_DeferDepth;
+        [NonSerialized()]
+        private List<string> m_PendingProperties;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged//Event
         {
             add
@@ -125,12 +190,29 @@
             }
         }
         /// <summary>
-        /// Both conditions are checked before raising; with no subscribers the field is null and
-        /// the call does nothing.
+        /// With InvokeNotification false nothing is raised or collected. Inside a deferral scope the
+        /// name is collected, at most once. Otherwise the event is raised now; with no subscribers
+        /// the field is null and the call does nothing.
         /// </summary>
         void Notify(string property)
         {
-            if ((object)m_PropertyChanged != null&& _invokeNotification)//if we do have listeners
+            if (!_invokeNotification)
+            {
+                return;
+            }
+            if (m_DeferDepth > 0)
+            {
+                if (m_PendingProperties == null)
+                {
+                    m_PendingProperties = new List<string>();
+                }
+                if (!m_PendingProperties.Contains(property))
+                {
+                    m_PendingProperties.Add(property);
+                }
+                return;
+            }
+            if ((object)m_PropertyChanged != null)//if we do have listeners
             {
                 m_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
             }
